A payment instrument can be built with card data, alternative payment data, both or neither, whatever its type. Nothing lets a caller say which of these it needs, so a forgotten or surplus detail passes the build unnoticed and probably surfaces only once the payment is processed. Callers should be able to state on the builder exactly which details must be present, including none at all, and get an ArgumentException from Build that names expected and actual kinds when they differ. A finished instrument should also report which details it carries. Callers that state nothing must see no change.

The builder holds three values: a nullable instrument type, the card data and the alternative payment data. Build runs one check, on the type, and then constructs the object. The header comment says openly that neither kind of detail is checked against the type, so both, one or neither may be present. That makes the object easy to assemble and equally easy to assemble wrongly.

Take a caller that sets a type meant for card payments and forgets the card data. Today Build sees that the type is set and returns an instrument whose CardData is null. Nothing at that point distinguishes this from an intended instrument without details. The mistake probably shows up later, in whatever consumes the object, far from the code that left the value out.

The obvious remedy is to have Build derive the required details from the type. I decide against that. It would put a table of types and their details into this class, and every new type would need a matching entry. It would also reject combinations that are accepted today, and the header describes that freedom as how the class works. Some callers may rely on it, for instance by sending a type alone. Whether such a table is correct for every type is a business question that this class has no basis for settling.

So the knowledge stays with the caller, who knows what its type needs, and the builder gains a way to state it. The expectation is a nullable field next to the other builder fields, following the pattern already used for the type: null means nobody has said anything. In that case the new check returns at once, and Build behaves as it does now for every combination of details.

The expectation needs a vocabulary. Two booleans would work, but they read poorly at the call site and leave it unclear what an omitted one means. I prefer a small flags enum nested in the class, with None, Card and Alternative, where the last two can be combined. Nesting it keeps it beside Builder, which callers already reach through the outer class, and avoids adding another general name to a namespace that already holds types such as CardData and PaymentInstrumentType.

The comparison is exact, not a minimum. If a caller states Card and both kinds are set, Build throws, because surplus alternative data on a card payment is as suspicious as missing card data. Exactness also gives None a useful meaning: the caller insists that there are no details at all. With a minimum check, None would always pass and say nothing. A caller that wants both combines the two values.

With the forgotten card data from before, a caller that states Card now gets an ArgumentException reading "Payment instrument details do not match: expected Card, but got None." If card data is set as well as alternative data, the same expectation gives "expected Card, but got Card, Alternative" in that message. With card data only, it passes and Build returns the instrument. ArgumentException is the type Build already throws for a missing type, so a caller that handles one handles the other. The message carries only the names of the kinds and never the contents of the card data, which has no place in an exception text.

Order matters a little. The type check stays first, so a builder with neither a type nor the expected details still reports the missing type, as it does now. The new check follows it and comes before construction, so no instrument that breaks a stated expectation ever leaves Build. Because the comparison happens in Build and not in the setters, the expectation can be stated before or after the details are supplied, and stating it twice simply keeps the last value.

The finished object should answer the same question, since code that receives an instrument otherwise has to test both properties itself. Builder and instrument must agree on what counts as present, so both go through one private static helper that maps the two references to the enum: a non-null reference is present, a null one is not. Passing null to a detail setter therefore counts as leaving the detail out. I expose the answer as a method and not as a property, because a serializer that walks public properties would pick up a new one, and the transmitted form of this object must not grow. Whether such a serializer is in use still has to be checked, but the method costs nothing either way.

Two comments become false and have to follow. The header should say that any combination is accepted by default and that a stated expectation narrows it. The summary on Build says that only the type is validated; it should say that the type is always validated and the details only on request.

Tests should pin down the silent default first: with a type set and no expectation, all four combinations of details still build. Then each of the four expectations should be run against each of the four combinations, with only the equal pairs succeeding. Further cases are a missing type together with a mismatch, which must report the type, and the reported details of a built instrument for every combination. One assertion on the message for the both-present case is worthwhile, since the combined enum value is formatted there.

@@ -2,8 +2,9 @@
  * Describes the instrument used for a payment: a required instrument type plus optional card data
  * and alternative payment data. The builder keeps the type nullable, so Build can detect that it
  * was never set and throw ArgumentException. The private constructor then unwraps it. Neither the
- * card data nor the alternative payment data is checked against the type, so both, one or neither
- * may be present.
+ * card data nor the alternative payment data is checked against the type, so by default both, one
+ * or neither may be present. A caller that knows what its type needs can state the expected
+ * details on the builder, and Build then throws ArgumentException unless exactly those are present.
  */
 using System;
 
@@ -14,6 +15,17 @@
     /// </summary>
     public class PaymentInstrumentData
     {
+        /// <summary>
+        /// The kinds of details that can accompany the instrument type. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum InstrumentDetails
+        {
+            None = 0,
+            Card = 1,
+            Alternative = 2
+        }
+
         private readonly PaymentInstrumentType paymentInstrumentType;
         private readonly CardData cardData;
         private readonly AlternativePaymentData alternativePaymentData;
@@ -31,6 +43,29 @@
         public AlternativePaymentData AlternativePaymentData
         {
             get { return alternativePaymentData; }
+        }
+
+        /// <summary>
+        /// Tells which details are present. This is a method and not a property, so that code
+        /// walking the public properties does not take it for payment data.
+        /// </summary>
+        public InstrumentDetails GetDetails()
+        {
+            return DetailsOf(cardData, alternativePaymentData);
+        }
+
+        private static InstrumentDetails DetailsOf(CardData card, AlternativePaymentData alternative)
+        {
+            InstrumentDetails details = InstrumentDetails.None;
+            if (card != null)
+            {
+                details |= InstrumentDetails.Card;
+            }
+            if (alternative != null)
+            {
+                details |= InstrumentDetails.Alternative;
+            }
+            return details;
         }
 
         public override string ToString()
@@ -56,6 +91,7 @@
             internal PaymentInstrumentType? paymentInstrumentType;
             internal CardData cardData;
             internal AlternativePaymentData alternativePaymentData;
+            internal InstrumentDetails? expectedDetails;
 
             public Builder()
             {
@@ -80,12 +116,23 @@
             }
 
             /// <summary>
-            /// Only the type is validated, so calling Build without PaymentInstrumentType(...)
-            /// throws.
+            /// States exactly which details have to be present. Without this call Build accepts
+            /// any combination. InstrumentDetails.None requires that there are no details at all.
+            /// </summary>
+            public Builder ExpectedDetails(InstrumentDetails val)
+            {
+                expectedDetails = val;
+                return this;
+            }
+
+            /// <summary>
+            /// The type is always validated, so calling Build without PaymentInstrumentType(...)
+            /// throws. The details are validated only if ExpectedDetails(...) was called.
             /// </summary>
             public PaymentInstrumentData Build()
             {
                 ValidatePaymentInstrumentType();
+                ValidateDetails();
                 return new PaymentInstrumentData(this);
             }
 
@@ -96,6 +143,21 @@
                     throw new ArgumentException("Payment instrument type is required.");
                 }
             }
+
+            private void ValidateDetails()
+            {
+                if (expectedDetails == null)
+                {
+                    return;
+                }
+
+                InstrumentDetails actualDetails = DetailsOf(cardData, alternativePaymentData);
+                if (actualDetails != expectedDetails.Value)
+                {
+                    throw new ArgumentException("Payment instrument details do not match: expected " +
+                        expectedDetails.Value + ", but got " + actualDetails + ".");
+                }
+            }
         }
     }
 }
